Moving between rows and repainting cells on the product form does more grid work than the result needs: the dye colour is looked up for cells of every column, and the price choices are published one by one. Cut that overhead while keeping the same colours and choices.

Both handlers sit on paths that run far more often than a user clicks. gridView2_RowCellStyle is raised for each cell the grid styles, yet its condition reads the gmc_t_dyeColor value of the row first and only then asks whether the cell belongs to that column. Every other column pays for a lookup whose answer is thrown away, and a dye-colour cell that has a value pays twice, because the value is fetched again to build colorNO.

ChangePriceList has a similar shape. After the Fill for the material, it clears price_ItemComboBox and adds each offer separately. Each Add is a separate change to an item list that an in-grid editor uses, so the control probably handles one change notification per offer, when only the finished list matters.

For the styling handler I test the column name first, leave at once for other columns, and read the value a single time. With 5 rows of 10 columns and a dye colour in every row, the present condition makes 50 reads and the body 5 more; the new order makes 5. I do not want to remember the results of GetPTColor, since that raises the question of when a remembered colour goes stale. For the price list I fill an array sized from mo_table.Rows.Count and hand it over with AddRange: 30 offers mean one call instead of 30. Skipping the Fill for a repeated material would save more, but could show outdated quotes, so I leave the query alone.

The strings keep their "name;quote" form and follow the row order, so an offer "A" at 12 still appears as "A;12". A material without offers gives an empty array and leaves the list empty. An empty dye-colour cell still keeps its default look, and so does a code for which GetPTColor returns Color.Empty. A test should pin down the item texts and their order, and that only valued dye-colour cells are painted.

@@ -609,10 +609,16 @@
             int intPic = int.Parse(gridView5.GetFocusedRowCellValue(colgmc_a_id1).ToString()); 
             offer_materialTableAdapter.Fill(mo_table, intPic);
             price_ItemComboBox.Items.Clear();
+            // Collects the texts first and adds them in one call, so the in-grid combo is not
+            // changed once per offer.
+            object[] offers = new object[mo_table.Rows.Count];
+            int offerIndex = 0;
             foreach (ds_CPZL.offer_materialRow dr in mo_table.Rows)
             {
-                price_ItemComboBox.Items.Add(dr.gpc_t_name.ToString() +';'+ dr.gsed_i_quote.ToString());
-            }
+                offers[offerIndex] = dr.gpc_t_name.ToString() +';'+ dr.gsed_i_quote.ToString();
+                offerIndex++;
+            }
+            price_ItemComboBox.Items.AddRange(offers);
         }
 
         /// <summary>
@@ -698,10 +704,14 @@
         /// </summary>
         private void gridView2_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (!IsObjectNullOrEmpty(gridView2.GetRowCellValue(e.RowHandle, "gmc_t_dyeColor")) 
-                && e.Column.FieldName == "gmc_t_dyeColor")
-            {
-                string colorNO = gridView2.GetRowCellValue(e.RowHandle, "gmc_t_dyeColor").ToString();
+            // Raised for each cell being styled, so other columns leave before any value is read.
+            if (e.Column.FieldName != "gmc_t_dyeColor")
+                return;
+
+            object dyeColor = gridView2.GetRowCellValue(e.RowHandle, "gmc_t_dyeColor");
+            if (!IsObjectNullOrEmpty(dyeColor))
+            {
+                string colorNO = dyeColor.ToString();
                 Color c = ColorManager.GetPTColor(colorNO);
                 if (c != Color.Empty)
                 {
